The profile item holds a check value for absences, but callers cannot set or read it, so absences can only be requested together with NPL. Let callers choose absences separately, and let the item answer whether absences are wanted. Callers that never make this choice must keep today's behaviour, where absences follow the NPL check. The existing members must work as they do now.

The class declares `sCheckABS` next to `sCheckOT`, `sCheckNPL` and `sCheckSHIFT`, but the field is private and has no accessor. The `CheckNPL` property is followed directly by `CheckSHIFT`, with nothing for `sCheckABS` between them. The adapter that consumes this item adds `'ABSENT'` to its transaction types when `CheckNPL` is `"1"`, together with `'NPL_DAY'` and `'NPL_HOUR'`. A caller who wants absences without NPL, or NPL without absences, therefore has no way to say so on the item.

A plain `CheckABS` property in the style of its neighbours fills the first half of the gap, but on its own it leaves a question open. An existing caller never sets it, so it stays null, and a consumer that tested only `CheckABS == "1"` would drop absences from requests that include them today. I want that rule settled once, on the item that holds both values, so I also add `IsAbsentSelected()`. When `sCheckABS` is null it answers from `sCheckNPL`; otherwise `sCheckABS` decides alone. I could put the fallback in the `CheckABS` getter, but then reading the property would no longer return what was stored, and a caller could not tell an unset value from a chosen one. Keeping the property a plain pass-through and making the answer a method avoids that.

Take an item with `CheckNPL` set to `"1"` and nothing else. `IsAbsentSelected()` returns true, which matches the present coupling. If the caller also sets `CheckABS` to `"0"`, it returns false while `CheckNPL` still reads `"1"`. With `CheckNPL` null and `CheckABS` set to `"1"` it returns true. Under the present lines neither of those last two choices can be expressed, because assigning `CheckABS` does not compile.

Only null counts as unset, because the comment on the check fields already defines it that way. An empty string is therefore a made choice that is not `"1"`, so it means not selected, even when `CheckNPL` is `"1"`. The comparison is exact, like the adapter's own tests against `"1"`, so `"Y"` or `"true"` does not select absences. That field comment leaves the meaning of the flag values entirely to callers, so it has to mention the one place in the class that now interprets them. I give `"1"` a private constant because both branches of the method compare with it.

This change alone does not alter any query: the adapter still has to ask `IsAbsentSelected()` for `'ABSENT'` instead of relying on `CheckNPL`, and that is a separate step. Tests should pin down the null fallback with `CheckNPL` at `"1"` and at null, an explicit `"0"` overriding a checked NPL, an explicit `"1"` without NPL, and the empty string. They should also confirm that `CheckABS` returns exactly what was assigned, and null before any assignment.

@@ -17,12 +17,16 @@
 		private string sPeriod;
 		/// <summary>
 		/// The check fields are strings, not bool, so the accepted flag values are set by callers,
-		/// and null is the unset value.
+		/// and null is the unset value. Only IsAbsentSelected interprets them in this class.
 		/// </summary>
 		private string sCheckOT;
 		private string sCheckNPL;
 		private string sCheckSHIFT;
 		private string sCheckABS;
+		/// <summary>
+		/// The flag value that IsAbsentSelected takes as checked.
+		/// </summary>
+		private const string sChecked = "1";
         private string sGroupby1;
         private string sGroupby2;
 		private string sType;
@@ -78,6 +82,29 @@
 			get {return sCheckNPL;}
 			set {sCheckNPL = value;}
         }
+		/// <summary>
+		/// Chooses absences separately from CheckNPL. Null means that no separate choice was made;
+		/// IsAbsentSelected gives the resulting answer.
+		/// </summary>
+		public string CheckABS
+		{
+			get {return sCheckABS;}
+			set {sCheckABS = value;}
+		}
+
+		/// <summary>
+		/// Tells whether absences are wanted. While CheckABS is null they follow CheckNPL, so callers
+		/// that set only CheckNPL get both; any other CheckABS value decides alone.
+		/// </summary>
+		public bool IsAbsentSelected()
+		{
+			if (sCheckABS == null)
+			{
+				return sCheckNPL == sChecked;
+			}
+			return sCheckABS == sChecked;
+		}
+
 		public string CheckSHIFT
 		{
 			get {return sCheckSHIFT;}
